When a host sets the application base URI to a folder address without a trailing slash, relative paths such as icons/up.gif resolve against the parent folder. A base whose path is /client turns icons/up.gif into /icons/up.gif, so images and other relative resources load from the wrong place. The default base always ends in a slash, but a host-supplied value is stored as given. Resolving should treat the base as the folder the host meant.

The static field behind ApplicationBaseUri starts from the application's base directory. It is trimmed of any trailing separators and then given exactly one "/", so the default value always names a folder. The setter does none of that: it stores whatever Uri the host passes. Callers resolve relative resources with new Uri(InternalUtils.ApplicationBaseUri, url). The image loader and the project tree both do this. Under the usual URI resolution rules, the last path segment of a base that has no trailing slash is treated as a document and replaced. The property's own comment promises that icons/up.gif resolves against the base, and that only holds when the base ends in a slash.

Take an http base whose path is /client. Resolving icons/up.gif against it today yields a path of /icons/up.gif, which is the wrong folder. With the setter normalising the value, the stored base has the path /client/, and the same call yields /client/icons/up.gif. A base whose path is already /client/ comes out identical under both versions, because the new code hands such a Uri back untouched.

I want the normalisation inside the property rather than at each call site. There are at least two resolving callers, and they probably should not each have to know about the rule. The field initializer already does the equivalent for the default, so the setter becomes the single place where outside values enter. I considered rebuilding the URI through a builder and appending to its path. The path setter applies its own escaping, though, and an already escaped segment such as a %20 could end up escaped twice. Instead I take GetLeftPart(UriPartial.Path), which returns the scheme, authority and path in their escaped form. When that string already ends in "/", I return the original Uri as it is. Otherwise I append "/" and parse the string again, and no double escaping can happen.

The appended form drops any query or fragment. That changes nothing for the callers: relative resolution discards the base's query and fragment anyway. It does mean that reading ApplicationBaseUri back after setting it can return a Uri that differs from the one passed in, by the trailing slash and the missing query. The doc comment should say that the base is kept as a folder.

Null and relative values pass through unchanged. GetLeftPart throws on a relative Uri, and guarding against bad input is not what this change is about. Callers that resolve against such a value fail later, just as they do today. A bare authority such as an http base with no path already yields "/" from GetLeftPart, so it is left alone. A file base pointing at a folder without a trailing separator is handled the same way as an http one.

A test should set a base without a trailing slash and check that resolving icons/up.gif keeps the last folder. It should check that a base with a trailing slash is returned as the same object. It should also check that an escaped segment survives without being escaped again. The default value is not touched, and nothing in the number and date parsing changes.

@@ -8,11 +8,14 @@
     {
         private static Uri applicationBaseUri = new Uri(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\') + "/");
 
-        /// <summary>Relative URLs (icons/up.gif) resolve against this; the application's folder unless the host sets it.</summary>
+        /// <summary>
+        /// Relative URLs (icons/up.gif) resolve against this; the application's folder unless the host sets it.
+        /// A value set by the host is kept as a folder: a missing trailing slash is added and query or fragment dropped.
+        /// </summary>
         public static Uri ApplicationBaseUri
         {
             get { return applicationBaseUri; }
-            set { applicationBaseUri = value; }
+            set { applicationBaseUri = AsFolderUri(value); }
         }
 
         private static CultureInfo GetCulture(string localeName)
@@ -52,5 +55,19 @@
                 return result;
             return DateTime.Parse(value, culture);
         }
+
+        /// <summary>
+        /// Makes an absolute URI name a folder, so that relative paths are appended to its last
+        /// segment instead of replacing it. Null and relative URIs are returned as they are.
+        /// </summary>
+        private static Uri AsFolderUri(Uri uri)
+        {
+            if (uri == null || !uri.IsAbsoluteUri)
+                return uri;
+            string path = uri.GetLeftPart(UriPartial.Path);
+            if (path.EndsWith("/", StringComparison.Ordinal))
+                return uri;
+            return new Uri(path + "/");
+        }
     }
 }
